HTTPCuoiVuongNguYen offers its rules and rewards only through one named property per Ngay and rank, such as PtTop5Ngay2 or QuyTacNgay3. Code that holds a Ngay number and a rank number must spell out every combination by hand, and must know for itself that Ngay3 has three ranks where the others have five. Make it possible to read the rule text and the reward list by number, and to ask how many Ngay and how many ranks exist. A number with no matching slot should be rejected with a clear exception. Existing properties must keep working unchanged.

The class keeps each reward list in its own private field with its own property, and the Ngay and the rank exist only inside the member name. PtTop5Ngay1 and PtTop5Ngay2 are unrelated members as far as the language is concerned. Nothing accepts the numbers 5 and 2 and hands back the matching list. The rule strings have the same shape, with quyTacNgay3 standing behind QuyTacNgay3.

That pushes the mapping from numbers to members onto whoever reads the object. LuatCuoiVNYPopup does this today: it assigns ptTop from thirteen differently named properties, and it picks between QuyTacNgay1 and QuyTacNgay2 for its description label. A second screen that needs the same data would have to repeat the whole selection, and a slip such as reading PtTop4Ngay1 where PtTop4Ngay2 was meant compiles without complaint.

The uneven layout makes this worse. Ngay1 and Ngay2 have five slots each, while Ngay3 stops at three and has no PtTop4Ngay3 or PtTop5Ngay3. At present that fact is recorded only in a comment, which tells code that walks five ranks to stop early. A caller therefore has to copy the number 3 into its own loop, and nothing ties that copy to this class.

I want the class to answer four questions itself: how many Ngay there are, how many ranks a given Ngay has, what the rule text of a Ngay is, and which list belongs to a Ngay and a rank. GetSoNgay, GetSoTop, GetQuyTac and GetPhanThuong cover these. The two counts do not depend on any instance, so they are static, and a screen can size its rows before it has any data.

The tempting alternative is to replace the separate fields with an array or a dictionary of lists and let the properties index into it. I decide against that because the class is marked Serializable, and a serializer that works on fields would see different names and a different structure. The object is probably filled from a server response, though how that happens still has to be checked. Leaving every field and property as it is means I do not have to depend on the answer.

The same concern decides the form of the new members. A public constant or a read-only property for the number of Ngay would read nicely, but some JSON libraries write out every public field and property that they find. Methods are not picked up that way, so GetSoNgay is a method even though it only returns 3. Reflection over the member names, building something like "PtTop" plus the numbers, would be shorter. However, it would turn a misspelt or renamed member into a failure at run time, whereas a switch over real fields is checked by the compiler.

I split the list lookup by Ngay. Each group gets a small private switch over the rank, placed right after the properties that it covers, and GetPhanThuong only chooses the group. If someone later adds a slot to one group, the switch that needs the extra case is the next thing below the new property. The slot count in GetSoTop has to be raised at the same time, and this is the one piece of duplicated knowledge that remains. A test can guard it.

Numbers start at 1, because the member names do. Starting at 0 would make rank 1 return PtTop2Ngay1, and every reader would trip over that. The bounds are therefore inclusive: a loop runs from 1 up to and including GetSoTop(ngay). The comment on the Ngay3 group should now send readers to GetSoTop for that bound, since they no longer have to remember it.

For a number without a slot I throw ArgumentOutOfRangeException and name the offending parameter. Returning an empty list would be gentler, but an empty list is also what a new instance holds in a real slot, so the caller could not tell a rank without rewards from a rank that does not exist. Returning null has a similar flaw, because the setters accept null. The exception says "ngay" when the Ngay is wrong. It says "top" when the Ngay is valid and the rank is not.

Take Ngay 2 and rank 5 as the first example. Today the caller has to arrive at the expression PtTop5Ngay2 on its own; afterwards GetPhanThuong(2, 5) returns the very list that PtTop5Ngay2 returns. For Ngay 3 and rank 4 there is no property to write today, so the caller needs its own guard. Afterwards GetSoTop(3) gives 3, which ends a loop in time, and a direct GetPhanThuong(3, 4) throws with "top" as the parameter name. A walk over all groups visits 5 plus 5 plus 3 slots, which is 13 lists.

The lookups hand out the stored reference, exactly as the property getters do. Adding an entry to the result of GetPhanThuong(1, 1) therefore changes what PtTop1Ngay1 shows, and if a setter has stored null, the lookup returns null as well. A copy would make two ways of reading the same slot behave differently, and I see no reason for that. I do not add a numbered way to replace a list either, because the need here is on the reading side and the setters remain available.

Existing callers are not affected. LuatCuoiVNYPopup can keep its thirteen assignments until someone chooses to simplify it, and the code in KyNgo2 that copies QuyTacNgay3 still uses the same property. No new using directive is needed, since System already supplies the exception type. The header comment should mention the numbered access, because its remark that properties do no checks is true of the properties but not of these methods.

A test should put a distinct list into each of the thirteen properties and a distinct text into each of the three rule properties, then loop with GetSoNgay and GetSoTop and compare references, which catches any crossed case. It should also check that 0 and 4 are refused as a Ngay by GetSoTop, GetQuyTac and GetPhanThuong. Finally, rank 0 should be refused in every Ngay, rank 6 in Ngay 1 and 2, and rank 4 in Ngay 3. Those last cases pin the agreement between the counts and the switches.

@@ -4,7 +4,9 @@
  * property is a plain get/set over a private field with no checks. Every string and list starts
  * non-null, so readers can print or iterate any member of a new instance without null tests until
  * a setter assigns null. HTTPGetTopCuoiVuongNguYenResponse carries ten Ngay1 slots, so copying
- * from it leaves Top6 to Top10 with no field to go to.
+ * from it leaves Top6 to Top10 with no field to go to. GetQuyTac and GetPhanThuong read the same
+ * members by Ngay and rank number, counted from 1, with GetSoNgay and GetSoTop as the inclusive
+ * upper bounds. Unlike the properties they check their arguments and throw for a missing slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,24 @@
 [Serializable]
 public class HTTPCuoiVuongNguYen
 {
+	/// <summary>
+	/// Number of Ngay groups. Valid Ngay numbers run from 1 to this value.
+	/// </summary>
+	public static int GetSoNgay() {
+		return 3;
+	}
+	/// <summary>
+	/// Number of rank slots in one Ngay. Valid rank numbers run from 1 to this value.
+	/// </summary>
+	public static int GetSoTop(int ngay) {
+		switch (ngay) {
+		case 1:
+		case 2: return 5;
+		case 3: return 3;
+		default: throw new ArgumentOutOfRangeException("ngay");
+		}
+	}
+
 	private string quyTacChung = string.Empty;
 	public string QuyTacChung {
 		get{ return this.quyTacChung; }
@@ -52,6 +72,18 @@
 		set{ this.quyTacNgay3 = value; }
 	}
 	/// <summary>
+	/// Rule string of the given Ngay, the same value its QuyTacNgay property returns. Throws
+	/// ArgumentOutOfRangeException when there is no such Ngay.
+	/// </summary>
+	public string GetQuyTac(int ngay) {
+		switch (ngay) {
+		case 1: return this.quyTacNgay1;
+		case 2: return this.quyTacNgay2;
+		case 3: return this.quyTacNgay3;
+		default: throw new ArgumentOutOfRangeException("ngay");
+		}
+	}
+	/// <summary>
 	/// The getter returns the stored list itself, not a copy, so adding to PtTop1Ngay1 changes this
 	/// object. The setter swaps the reference without copying and accepts null.
 	/// </summary>
@@ -80,6 +112,16 @@
 		get{ return this.ptTop5Ngay1; }
 		set{ this.ptTop5Ngay1 = value; }
 	}
+	private List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetPhanThuongNgay1(int top) {
+		switch (top) {
+		case 1: return this.ptTop1Ngay1;
+		case 2: return this.ptTop2Ngay1;
+		case 3: return this.ptTop3Ngay1;
+		case 4: return this.ptTop4Ngay1;
+		case 5: return this.ptTop5Ngay1;
+		default: throw new ArgumentOutOfRangeException("top");
+		}
+	}
 
 	/// <summary>
 	/// Ngay2 repeats the five-slot layout of Ngay1.
@@ -109,11 +151,21 @@
 		get{ return this.ptTop5Ngay2; }
 		set{ this.ptTop5Ngay2 = value; }
 	}
-
-
-	/// <summary>
-	/// Ngay3 stops at three slots and has no PtTop4Ngay3 or PtTop5Ngay3, so code that walks five
-	/// ranks per Ngay must stop early for this group.
+	private List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetPhanThuongNgay2(int top) {
+		switch (top) {
+		case 1: return this.ptTop1Ngay2;
+		case 2: return this.ptTop2Ngay2;
+		case 3: return this.ptTop3Ngay2;
+		case 4: return this.ptTop4Ngay2;
+		case 5: return this.ptTop5Ngay2;
+		default: throw new ArgumentOutOfRangeException("top");
+		}
+	}
+
+
+	/// <summary>
+	/// Ngay3 stops at three slots and has no PtTop4Ngay3 or PtTop5Ngay3, so code that walks the
+	/// ranks by number must take its upper bound from GetSoTop instead of assuming five.
 	/// </summary>
 	private List<HTTPDanhSachPhanThuongResponse.PhanThuong> ptTop1Ngay3 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
 	public List<HTTPDanhSachPhanThuongResponse.PhanThuong> PtTop1Ngay3 {
@@ -130,4 +182,26 @@
 		get{ return this.ptTop3Ngay3; }
 		set{ this.ptTop3Ngay3 = value; }
 	}
+	private List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetPhanThuongNgay3(int top) {
+		switch (top) {
+		case 1: return this.ptTop1Ngay3;
+		case 2: return this.ptTop2Ngay3;
+		case 3: return this.ptTop3Ngay3;
+		default: throw new ArgumentOutOfRangeException("top");
+		}
+	}
+
+	/// <summary>
+	/// Reward list of one rank in one Ngay. Like the properties, it returns the stored list itself,
+	/// which is null if a setter assigned null. Throws ArgumentOutOfRangeException when the Ngay or
+	/// the rank has no slot.
+	/// </summary>
+	public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetPhanThuong(int ngay, int top) {
+		switch (ngay) {
+		case 1: return GetPhanThuongNgay1(top);
+		case 2: return GetPhanThuongNgay2(top);
+		case 3: return GetPhanThuongNgay3(top);
+		default: throw new ArgumentOutOfRangeException("ngay");
+		}
+	}
 }
